On the CPR general settings page, the choice between report by period and report by minute is one stored setting exposed as two opposite properties. The same is true of compressions first and pauses first. Changing one property changes what its partner returns, but only the property that was set announces a change, so anything bound to the partner can keep showing the old state. Whichever of the two is set, and to whichever value, listeners should hear about both properties once the new setting is stored. What gets stored for each choice must stay as it is.

CprViewPeriod and CprViewMinute hold no state of their own. Both getters compare the stored DefaultCPRReportType with one enum member, ByPeriod for the first and ByMinute for the second. Both setters write that same value, and false is not ignored: it selects the opposite member. CompressionsFirst and PausesFirst are built the same way on ReportViewMode. So a single write through either property can change the answer of two getters.

The cause of the problem is the bare NotifyPropertyChanged() call at the end of each of the four setters. Without an argument it covers only the property being set, which is also what the comment above the first pair says. The partner changes its value silently. A binding that has already read the partner has no reason to read it again, and the two halves of one choice can then appear both on or both off.

Take a stored ByPeriod and assign true to CprViewMinute. Today the configuration becomes ByMinute and one notification goes out, for CprViewMinute. A listener that read CprViewPeriod earlier still holds true, although the getter now returns false. With the new setter the configuration also becomes ByMinute, but notifications go out for CprViewPeriod and CprViewMinute, and re-reading them gives false and true.

The false direction matters just as much. With COMPRESSIONS_FIRST stored, assigning false to CompressionsFirst stores PAUSE_FIRST. At present only CompressionsFirst is announced, so a control bound to PausesFirst may stay unselected while the getter already returns true, leaving neither option marked. After the change PausesFirst is announced too, and the pair reads false and true. Mutually exclusive radio buttons probably hide much of this in the screen itself, but the view model should not depend on a control to keep its own two properties consistent.

The smallest fix would be a second notification in each setter, naming the partner. That works, but it leaves four hand-written pairings where a wrong name would go unnoticed by the compiler's type checks and by a casual reader. Since each pair really is one setting, I prefer one private method per setting that stores the enum value and then announces both properties. The setters keep only the mapping from bool to enum member, which is the part that differs between them. I use nameof for the property names, so a rename carries through.

The order inside those methods is important: the store comes first and both notifications follow, so a listener that reads either property in its handler gets the new state. One small consequence is that the sequence is now fixed per pair, with CprViewPeriod before CprViewMinute and CompressionsFirst before PausesFirst, whichever was set. Nothing should rest on the set property being announced first, since both getters are already settled by then. I also leave the write unconditional. The setters write and notify today even when the value is unchanged, and skipping that would be a separate change in behaviour that this problem does not call for.

Two comments need attention. The one above the report-type pair states that only the property that was set raises a notification, which becomes false, so it has to describe the new rule and the reason for it. The one above the view-mode pair refers back to the first, and I extend it to say the same thing outright. The public properties keep their names and types, so the analytics view model that constructs this page is unaffected, and the administration test I know of exercises CprPauseThreshold, which is not involved here.

A test should subscribe to PropertyChanged, assign each of the four properties both true and false, and check that both names of the pair are raised each time. It should also read both getters inside the handler and require them to show the newly assigned state, which pins down that the store precedes the notifications. Finally it should check the stored enum value for every case, ByMinute for CprViewPeriod set to false for instance, so the mapping is guarded along with the notifications.

@@ -114,16 +114,15 @@
         /// <summary>
         /// CprViewPeriod and CprViewMinute are two views of one stored enum. Setting either one to
         /// true selects its own report type. Setting it to false selects the other type, so setting
-        /// CprViewPeriod to false stores ByMinute. Only the property that was set raises a
-        /// notification.
+        /// CprViewPeriod to false stores ByMinute. Either setter raises a notification for both
+        /// properties, because one write can change what both of them return.
         /// </summary>
         public bool CprViewPeriod
         {
             get { return _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.DefaultCPRReportType == CPRReportType.ByPeriod; }
             set
             {
-                _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.DefaultCPRReportType = value ? CPRReportType.ByPeriod : CPRReportType.ByMinute;
-                NotifyPropertyChanged();
+                SetDefaultCprReportType(value ? CPRReportType.ByPeriod : CPRReportType.ByMinute);
             }
         }
 
@@ -132,8 +131,7 @@
             get { return _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.DefaultCPRReportType == CPRReportType.ByMinute; }
             set
             {
-                _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.DefaultCPRReportType = value ? CPRReportType.ByMinute : CPRReportType.ByPeriod;
-                NotifyPropertyChanged();
+                SetDefaultCprReportType(value ? CPRReportType.ByMinute : CPRReportType.ByPeriod);
             }
         }
 
@@ -294,15 +292,15 @@
 
         /// <summary>
         /// CompressionsFirst and PausesFirst mirror one stored view mode in the same way as the
-        /// report-type pair. Setting either one to false selects the other mode.
+        /// report-type pair. Setting either one to false selects the other mode, and either setter
+        /// raises a notification for both properties.
         /// </summary>
         public bool CompressionsFirst
         {
             get { return _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.ReportViewMode == CPRReportViewMode.COMPRESSIONS_FIRST; }
             set
             {
-                _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.ReportViewMode = value ? CPRReportViewMode.COMPRESSIONS_FIRST : CPRReportViewMode.PAUSE_FIRST;
-                NotifyPropertyChanged();
+                SetReportViewMode(value ? CPRReportViewMode.COMPRESSIONS_FIRST : CPRReportViewMode.PAUSE_FIRST);
             }
         }
 
@@ -311,8 +309,7 @@
             get { return _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.ReportViewMode == CPRReportViewMode.PAUSE_FIRST; }
             set
             {
-                _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.ReportViewMode = value ? CPRReportViewMode.PAUSE_FIRST : CPRReportViewMode.COMPRESSIONS_FIRST;
-                NotifyPropertyChanged();
+                SetReportViewMode(value ? CPRReportViewMode.PAUSE_FIRST : CPRReportViewMode.COMPRESSIONS_FIRST);
             }
         }
 
@@ -516,6 +513,28 @@
         #endregion
 
         /// <summary>
+        /// Stores the report type behind CprViewPeriod and CprViewMinute, then notifies both. The
+        /// value is stored first, so a listener that reads either property sees the new state.
+        /// </summary>
+        private void SetDefaultCprReportType(CPRReportType reportType)
+        {
+            _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.DefaultCPRReportType = reportType;
+            NotifyPropertyChanged(nameof(CprViewPeriod));
+            NotifyPropertyChanged(nameof(CprViewMinute));
+        }
+
+        /// <summary>
+        /// Stores the view mode behind CompressionsFirst and PausesFirst, then notifies both, in
+        /// the same way as SetDefaultCprReportType.
+        /// </summary>
+        private void SetReportViewMode(CPRReportViewMode viewMode)
+        {
+            _productConfiguration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration.ReportViewMode = viewMode;
+            NotifyPropertyChanged(nameof(CompressionsFirst));
+            NotifyPropertyChanged(nameof(PausesFirst));
+        }
+
+        /// <summary>
         /// Assigning the property to itself makes its setter write the current value back into the
         /// configuration.
         /// </summary>
